The class catalog keeps its classes in one fixed sequence, and that sequence is also the only one a menu can list them in. It follows the English constant names, so once class names are translated a menu that walks the list looks unsorted to the player. The catalog should also offer the classes in alphabetical order of their localized names, and let a menu translate between a row in that order and the class it stands for, both ways. List positions must not move, because players' class choices are held as positions. Menus that walk the list directly keep today's order.

The catalog has one ordering and it does two jobs. The header says Init adds the classes in the order of the CLASS_ constants, so a constant is a list position, and the comment on the constants warns that reordering the Add calls changes which class a constant selects. The same sequence is what anything listing the classes gets, because cosmeticClass is the only thing there is to walk. The character creator does exactly that: it loops from 0 to cosmeticClass.Count and adds each name to its drop-down.

The constants start ASSASSIN, CLERIC, DUELIST, which is alphabetical by English name. The names a player sees are not those identifiers, though; the header says they are localized strings resolved while Init runs. Nothing sorts them afterwards, so the visible order is right only in a language whose names happen to fall in the same sequence. That is the gap: identity and presentation share one index, and only identity is looked after.

Sorting cosmeticClass itself would be the shortest route, and it is wrong. Player code indexes the list with the value stored in the player's hero class slot, and that value has to go on meaning the same class whatever the language. Sorting in place would make CLASS_CLERIC point at some other entry in some languages, and a stored 1 along with it. So the list stays as it is, and I keep a separate list of positions, menuOrder, sorted by name.

I keep that list private and offer two small lookups. A menu needs both directions: when it fills its rows or receives a pick, it has a row and wants the class position, and when it opens with a class already chosen, it has the position and wants the row to highlight. GetClassAtMenuRow and GetMenuRowOfClass cover those. A public list would be closer to how cosmeticClass is exposed, but then any caller could reorder it, and the bare number in it is easily mistaken for a row.

The order belongs at the end of Init, after the last Add. The names are final for that run at that point, and since every Init call replaces the class list, the order is rebuilt with it. Whatever makes the names change by running Init again therefore refreshes the order too, and the two cannot drift apart. Until Init has run the order is null, just as cosmeticClass is, so the comment above Init has to say that the menu lookups depend on it as well.

For an example I take only the first three classes and suppose their localized names are Assassine, Kleriker and Duellant. At present a menu walking the list shows them in that sequence, with Duellant last. With the new order, positions 0, 1, 2 sort to 0, 2, 1. GetClassAtMenuRow(1) gives 2, the CLASS_DUELIST position, and GetMenuRowOfClass(1) gives 2, the row where Kleriker now sits. cosmeticClass[1] is still the cleric. With the names Assassin, Cleric and Duelist the order is 0, 1, 2, and rows and positions coincide.

The comparison needs a deliberate choice. Ordinal comparison would put accented capitals after Z, which defeats the purpose in several languages. The current culture follows the thread's setting, which need not match the language the game's strings are in. I use the invariant culture and ignore case: it treats accented letters sensibly and does not depend on that setting. It is not the exact dictionary order of every language, but for a short list of class names that is acceptable. StringComparison is what brings in the System import.

Ties matter more than they seem to. List.Sort is not stable, so two classes whose translations come out equal could land either way round. When the names compare equal I fall back to the position, which makes the result fully determined. The comparison goes through name.ToString(), the same call telemetry makes on these entries, so I need no assumption about the exact type of name. It does mean a missing name would now fail during Init; a name is probably never null there, but how the localization lookup handles an absent string is worth checking.

Out-of-range input behaves in the usual way for a list. A row outside the order throws from the indexer, as indexing cosmeticClass with a bad position does. A position that is not in the order gives -1 from the reverse lookup, which a menu can read as nothing selected. The lookups must not be mixed up, so their comments and the one on the constants say plainly that a row is not a class position and must never be stored as one.

Existing callers get what they get today, because neither the contents nor the order of cosmeticClass changes. The creator's drop-down adopts the sorted order only when it maps its rows through the lookups, both when filling them and when reading a pick; doing just one half would select the wrong class. A test should pin three things after Init: the rows visit every position exactly once, neighbouring names never descend under the chosen comparison, and row to class to row returns the starting row. Running Init a second time should leave the order with one row per class, not two.

@@ -4,9 +4,12 @@
  * in the order of the CLASS_ constants, so those constants double as list positions and
  * TOTAL_CLASSES equals the final count. Names and loot indices are resolved while Init runs, so
  * the list reflects the localized strings and the loot catalog as they stand at that moment.
+ * Init finishes by sorting the list positions by localized name into a separate menu order; the
+ * list itself is never sorted, so positions mean the same class in every language.
  */
 using Chronicler.dialog;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace Bestiary.cosmetics
@@ -20,8 +23,15 @@
         public static List<CosmeticClass> cosmeticClass;
 
         /// <summary>
+        /// Positions in cosmeticClass, sorted by localized name: entry r is the class shown on menu
+        /// row r. Null until Init runs and rebuilt by each call to it.
+        /// </summary>
+        private static List<int> menuOrder;
+
+        /// <summary>
         /// Each CLASS_ value is the list position of the matching Add in Init; reordering those
-        /// calls changes which class a constant selects.
+        /// calls changes which class a constant selects. These are not menu rows; use
+        /// GetClassAtMenuRow and GetMenuRowOfClass to go between the two.
         /// </summary>
         public const int CLASS_ASSASSIN = 0;
         public const int CLASS_CLERIC = 1;
@@ -35,8 +45,8 @@
         public const int TOTAL_CLASSES = 8;
 
         /// <summary>
-        /// Must run before cosmeticClass is read; Cosmetics.Initialize calls it after the other
-        /// visual catalogs and before CrimeCatalog.
+        /// Must run before cosmeticClass is read or a menu row is looked up; Cosmetics.Initialize
+        /// calls it after the other visual catalogs and before CrimeCatalog.
         /// </summary>
         public static void Init()
         {
@@ -87,6 +97,50 @@
                                                 "", "", "", "dagger_base", "focus_potion", "", "",
                                                 "", "", 6, 8, 7, 7, 8,
                                                 13, 5, 10, 6, 321, 26, 30));
+
+            BuildMenuOrder();
+        }
+
+        /// <summary>
+        /// Position in cosmeticClass of the class to show on a menu row, rows counting from 0.
+        /// Store this result as the player's class, never the row.
+        /// </summary>
+        public static int GetClassAtMenuRow(int row)
+        {
+            return menuOrder[row];
+        }
+
+        /// <summary>
+        /// Menu row that shows the class at a position in cosmeticClass, or -1 if there is no
+        /// class at that position.
+        /// </summary>
+        public static int GetMenuRowOfClass(int classIdx)
+        {
+            return menuOrder.IndexOf(classIdx);
+        }
+
+        private static void BuildMenuOrder()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < cosmeticClass.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(CompareByName);
+            menuOrder = order;
+        }
+
+        private static int CompareByName(int a, int b)
+        {
+            int result = string.Compare(cosmeticClass[a].name.ToString(), cosmeticClass[b].name.ToString(),
+                                        StringComparison.InvariantCultureIgnoreCase);
+
+            // List.Sort is not stable, so equal names fall back to list position.
+            if (result == 0)
+            {
+                result = a.CompareTo(b);
+            }
+            return result;
         }
     }
 }
